The G-code preview ignores arcs. A G2 or G3 line only switches the motion state: no points are recorded, so the curve is missing and the next straight move is drawn from where the arc began. Files with rounded shapes therefore look wrong. Arcs given with I/J centre offsets in absolute mode should appear as smooth curves ending on the programmed point, including full circles, and should honour an S value on the line. Arcs without a usable centre, or in relative mode, should at least give a straight move to their end point. Programs without arcs must parse as before.

The branches for G2 and G3 set PLine.tokG and _lastG and do nothing else. ParseArc exists with an empty body, and neither branch calls it. PLine reaches PreviewLines only when something appends it, so an arc leaves no trace in the list, and its X and Y words are never taken over into the current position either. That second effect is the worse one, because it also spoils the straight line that follows the arc.

Take a program standing at 0,0 that runs G2X10Y0I5J0 and then G1X10Y10. Today the arc adds nothing, and the next point is 10,-10, since Y is stored negated. The preview shows one diagonal from the origin where there should be a half circle and a vertical line. With the new code the arc adds 36 points. The eighteenth lies at 5,-5 as stored, which is the top of the half circle, and the last lies at 10,0, so the vertical line starts in the right place.

I could append a single point marked GcodeLineMode.Clockwise and fill tokI and tokJ, leaving the curve to whoever draws it. That only helps if every consumer of the list knows how to turn such a point into a curve, which would still have to be checked. Short straight chords need nothing from them: each point is marked Straight, like the points from G0 and G1. The builder of the vector preview takes the list as it comes, so it should probably pick up the curves unaided.

I use a fixed 72 chords per full turn, which is 5 degrees each, and round the count up for partial turns. A tolerance based on radius would give fewer points on tiny arcs, but it needs a unit and a setting that the parser has no reason to own. At radius 100 a 5 degree chord strays from the true arc by about 0.1, which is fine for a preview.

The flipped Y axis is the easy thing to get wrong. Mirroring Y turns clockwise into counterclockwise, so mixing stored and programmed coordinates would bend arcs the wrong way. I undo the flip on the start position, do all the geometry in G-code coordinates, and apply the sign again only when a point is stored. The sweep is then brought into the direction of the command by adding a whole turn whenever its sign disagrees.

An end point equal to the start means a full circle, and the angle difference there is zero or a rounding crumb of either sign. I therefore compare the coordinates and take a whole turn explicitly. G3I5J0 from the origin gives nothing today; it will give 72 points, the last one back on the origin. The final point is always the programmed end rather than a computed one, so a slightly inconsistent centre does not shift the moves after it.

Some arcs cannot be curved from what is read. The radius form has no I or J, and in relative mode the coordinates are offsets, so chords at absolute positions would be nonsense there. Both cases get one straight point with the values as written: G3X10Y0R5 ends at 10,0. If there is neither a usable centre nor an X or Y word, as on a bare G2, no point is added and the line only selects the motion, as it does now.

Reading the words needs its own small helper. ParseStraight is aimed at G0 and G1 lines and would probably stumble over I, J and R between the values it expects. The helper takes the position of a letter, uses FindNumberEnd, and reports failure instead of throwing, because a malformed arc line on its own is silently accepted today and should not start to fail. An S word sets the intensity and switches the mode between None and _lastMode.

There is also a trap in the G1 test, which is a plain substring match. G17G2X10Y0I5J0 contains G1, so it would first be treated as a straight move and the arc would then start from its own end point, giving a full circle. Working out the arc flags first and keeping such lines away from the straight branch avoids that. A G17 line with no arc still goes the way it goes now. The step that stores PLine and continues with a copy becomes a method of its own, since both kinds of move need it.

Tests should pin the half circle in both directions, checking the middle point and the exact end, the full circle from I and J alone, the radius form, a relative arc, S0 on an arc line, and the G17G2 line. One more should check the start of the straight move after an arc. The header and footer class also parses its body this way, so any extents it derives will probably now include arcs, which is the correct result.

@@ -3,7 +3,8 @@
  * line by line and passes each line to ParseLine. Comment lines set the current layer name and the
  * cutting, contour or fill mode. Code lines are cleaned, then M, S and G words update the shared
  * PLine state. ParseStraight reads the X, Y/Z/A and S values of G0/G1 moves, appends PLine and
- * continues with a fresh copy. PLine, the last G word and the last mode live in fields, so a later
+ * continues with a fresh copy. ParseArc turns G2/G3 moves into short straight chords in the same
+ * way. PLine, the last G word and the last mode live in fields, so a later
  * Parse call starts where the previous one left off.
  */
 using System;
@@ -25,7 +26,7 @@
         public List<PreviewLine> PreviewLines { get; private set; }
         /// <summary>
         /// Current modal state; ParseLine and ParseStraight mutate it, and it is appended to
-        /// PreviewLines once per G0/G1 move.
+        /// PreviewLines once per G0/G1 move and once per chord of a G2/G3 arc.
         /// </summary>
         public PreviewLine PLine { get; private set; }
 
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Clears the list on every call, then fills it with one starting point plus one point per
-        /// G0/G1 move. The same list instance is returned each time.
+        /// G0/G1 move and one per chord of a G2/G3 arc. The same list instance is returned each time.
         /// </summary>
         public List<PreviewLine> Parse(string gcode)
         {
@@ -163,25 +164,31 @@
                     PLine.travelMode = GcodeTravelMode.Relative;
                 }
 
-                // Plain substring match, so "G01" qualifies too; only G0/G1 lines produce points.
-                if (line.Contains("G1") || line.Contains("G01"))
+                // HasCode stops G20 or G21 from counting as G2: for "G21" the character after "G2"
+                // is a digit, so there is no match.
+                bool isClockwise = HasCode(line, "G2") || line.Contains("G02");
+                bool isCounterclockwise = HasCode(line, "G3") || line.Contains("G03");
+
+                // Plain substring match, so "G01" qualifies too. "G17" also does, so arc lines such
+                // as "G17G2X10Y0I5J0" are kept out.
+                if (!isClockwise && !isCounterclockwise && (line.Contains("G1") || line.Contains("G01")))
                 {
                     PLine.tokG = GcodeLineMode.Straight;
                     ParseStraight(line);
                     _lastG = "G1";
                 }
 
-                // HasCode stops G20 or G21 from counting as G2: for "G21" the character after "G2"
-                // is a digit, so there is no match.
-                if (HasCode(line, "G2") || line.Contains("G02"))
+                if (isClockwise)
                 {
                     PLine.tokG = GcodeLineMode.Clockwise;
+                    ParseArc(line, true);
                     _lastG = "G2";
                 }
 
-                if (HasCode(line, "G3") || line.Contains("G03"))
+                if (isCounterclockwise)
                 {
                     PLine.tokG = GcodeLineMode.Counterclockwise;
+                    ParseArc(line, false);
                     _lastG = "G3";
                 }
 
@@ -383,6 +390,11 @@
                 valueLength = 0; // resetar para próxima iteração
             }
 
+            AppendPoint();
+        }
+
+        private void AppendPoint()
+        {
             // The list holds this object, so a new copy replaces PLine before later lines mutate
             // the state.
             PreviewLines.Add(PLine);
@@ -400,9 +412,69 @@
             );
         }
 
-        private void ParseArc(string line)
-        {
-
+        /// <summary>
+        /// Reads the number after the letter at pos; false when pos is -1 or no number follows.
+        /// </summary>
+        private static bool TryReadWord(string line, int pos, out float value)
+        {
+            value = 0;
+            if (pos == -1) return false;
+            string number = line.Substring(pos + 1, FindNumberEnd(line, pos + 1) - pos - 1);
+            return float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Adds an arc as straight chords, with I/J as the centre offset from the start. Without a
+        /// centre, or in relative mode, a single straight move to the end point is added.
+        /// </summary>
+        private void ParseArc(string line, bool clockwise)
+        {
+            const int SegmentsPerTurn = 72;
+
+            if (TryReadWord(line, line.IndexOf('S'), out float intensity))
+            {
+                PLine.intensity = intensity;
+                PLine.mode = intensity == 0 ? GcodeMode.None : _lastMode;
+            }
+
+            bool hasX = TryReadWord(line, line.IndexOf('X'), out float x);
+            bool hasY = TryReadWord(line, line.IndexOfAny(YzChars), out float y);
+            TryReadWord(line, line.IndexOf('I'), out float i);
+            TryReadWord(line, line.IndexOf('J'), out float j);
+            bool curved = PLine.travelMode == GcodeTravelMode.Absolute && (i != 0 || j != 0);
+            if (!curved && !hasX && !hasY) return;
+
+            // posY is stored flipped, so the geometry is done in G-code coordinates.
+            int ySign = _flipY ? -1 : 1;
+            double startX = PLine.posX, startY = PLine.posY * ySign;
+            double endX = hasX ? x : startX, endY = hasY ? y : startY;
+            PLine.tokG = GcodeLineMode.Straight;
+
+            if (curved)
+            {
+                double centerX = startX + i, centerY = startY + j;
+                double radius = Math.Sqrt(i * i + j * j);
+                double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+                double turn = clockwise ? -2 * Math.PI : 2 * Math.PI;
+                // An end point equal to the start means a full circle.
+                double sweep = endX == startX && endY == startY
+                    ? turn
+                    : Math.Atan2(endY - centerY, endX - centerX) - startAngle;
+                if (sweep * turn < 0) sweep += turn;
+
+                int steps = (int)Math.Ceiling(sweep / turn * SegmentsPerTurn);
+                for (int k = 1; k < steps; k++)
+                {
+                    double angle = startAngle + sweep * k / steps;
+                    PLine.posX = (float)(centerX + radius * Math.Cos(angle));
+                    PLine.posY = (float)(centerY + radius * Math.Sin(angle)) * ySign;
+                    AppendPoint();
+                }
+            }
+
+            PLine.posX = (float)endX;
+            PLine.posY = (float)endY * ySign;
+            AppendPoint();
         }
     }
 }
